Waiting for a transfer slot ties up a thread-pool thread for the whole wait. Each caller of the admission gate runs inside its own worker that sleeps on a monitor and wakes every 100 ms to poll for cancellation. Under delete bursts or while an update pause holds background work, dozens of workers can sit idle this way, and a cancelled wait is noticed up to 100 ms late. Waiting callers should hold no thread, cancellation should end a wait at once, and waiters should be admitted in the order they arrived. Limits, path overlap, pause, the open-file read exemption and the waiting-delete count must behave as today.

Today `EnterAsync` and `EnterOpenFileReadAsync` both wrap a synchronous `Enter` in `Task.Run`. `Enter` takes `_gate`, bumps `_waitingDeletes` for deletes, and loops on `CanEnter`. Between checks it calls `ThrowIfCancellationRequested` and `Monitor.Wait(_gate, 100)`. `Lease.Dispose`, `SetLimits` and `Resume` call `Monitor.PulseAll` to wake the sleepers. Functionally it is correct, but every pending admission costs a blocked pool thread. The delete path is the worst case: `TransferPressure` only reacts once `WaitingDeletes` reaches 8, so at least eight threads are already parked before the limits are widened.

The cost comes straight from the design. A monitor wait needs a thread, and the timed wait exists only so the loop can notice a cancellation token that nothing signals. Both problems go away if a wait is a pending task instead of a sleeping thread. I want a list of waiters, each with a `TaskCompletionSource<Lease>`, and one place that grants whatever has become admissible whenever something changes.

There are three such changes. A lease is released. `SetLimits` raises a limit. `Resume` lifts the pause. `Pause` only narrows what can enter, so it needs no scan. Each of those three spots now calls a single `AdmitWaiting` under `_gate` where it used to pulse. `AdmitWaiting` walks `_waiting` from the front and runs the unchanged `CanEnter` for each waiter. It removes every waiter that passes, records its lease in `_active` and completes its task. Because each grant adds to `_active` before the next waiter is tested, per-kind limits and path overlap hold inside a single scan too. Two waiting downloads on "docs" and "docs/x" cannot both be granted by one release. Scanning front to back also gives arrival order, where today it is whichever woken thread happens to reacquire the lock first.

I considered keeping `Task.Run` and only swapping `Monitor.Wait` for an untimed wait plus a cancellation callback that pulses the monitor. That removes the polling delay but still parks one thread per waiter, which is the real cost. A semaphore per kind does not fit either. Admission is not a plain count: it also depends on path overlap across kinds, on the pause, and on the foreground exemption. All of that already lives in `CanEnter`, and reusing it as the grant test keeps the rules in one place.

`Enter` now returns a `Task<Lease>` directly. If the token is already cancelled it returns `Task.FromCanceled`. Today's `Task.Run(..., cancellationToken)` never starts the delegate for a cancelled token and yields a cancelled task, so callers see the same thing. Otherwise, under `_gate`, an admissible request gets its lease at once through a small `Admit` helper. Anything else becomes a `Waiter` appended to `_waiting`, with a registration on the token. New arrivals are still tested against the running leases only, not against earlier waiters, which matches today's behaviour. Requests that can run are not made to queue behind unrelated waiting ones.

Cancellation is the delicate part. The callback, `Abandon`, takes `_gate`, removes the waiter if it is still listed, and calls `TrySetCanceled` with the token. That gives the same canceled-task outcome that `ThrowIfCancellationRequested` inside `Task.Run` gives today. Granting and abandoning both remove the waiter under the lock, so exactly one of them completes the task.

When `AdmitWaiting` grants a waiter it must detach the registration. I use `Unregister` rather than `Dispose`. `Dispose` blocks until a running callback finishes, and that callback may be blocked on `_gate`, which the granting thread holds, so the two would deadlock. `Unregister` does not wait. If the callback is already in flight, it finds the waiter gone and does nothing.

The token may also fire between the early check and `Register`. In that case `Register` runs the callback synchronously on the calling thread. `Monitor` is re-entrant, so `Abandon` takes `_gate` again, removes the waiter, and the caller gets back an already-cancelled task.

The `TaskCompletionSource` is created with `RunContinuationsAsynchronously`, the same way `UpdateDrain` does it. That matters because completions happen while `_gate` is held. Inline continuations would run caller code under the admission lock, and a caller that disposed another lease there would re-enter `AdmitWaiting` in the middle of a scan.

`_waitingDeletes` goes away. Its job was to count delete callers sitting in the wait loop, and that is now simply the delete waiters in `_waiting`. `WaitingDeletes` counts them under the lock. One small difference: an immediately admitted delete was briefly counted before; now it never is. No reader could observe that moment reliably anyway. `IsDrained` is untouched and still looks only at `_paused` and `_active`, so a drained state with held background waiters reads true, as before.

One visible difference is that an admissible request now completes synchronously. Before, it always hopped through the pool first. Callers only await the task, so the only effect is less latency. The open-file read path keeps its exemption from the pause because the waiter carries its `foreground` flag into `CanEnter`. I also add a sentence to the class summary stating the new waiting guarantees.

Two examples. With the default data limit of 4, five `SmallUpload` entries on distinct paths start. The fifth today occupies a pool thread that wakes ten times a second until a lease is released. With the new code the fifth is one entry in `_waiting`; the first `Dispose` runs `AdmitWaiting`, which finds three data leases running after the release, fewer than four, and completes the fifth with its lease. In the existing store test, `Pause` makes `held` on "c.txt" a waiter because `CanEnter` returns false while `_paused` is set. The foreground read of "d.txt" is admitted immediately. `Resume` then scans, finds "c.txt" free of overlaps and within the data limit, and grants it.

Tests should pin down a few things. A wait cancelled after it is queued completes as cancelled promptly and leaves `WaitingDeletes` back at its prior value. A waiting "docs" download is granted on release of "docs/a.txt" but not while "docs/a.txt" is still held. Two waiters on overlapping paths are granted one at a time, oldest first. Raising a limit through `SetLimits` releases exactly as many queued deletes as the new limit allows. Tests that previously relied on the 100 ms timing no longer need to.

@@ -3,14 +3,15 @@
 /// <summary>
 /// Admits transfers by kind (deletes, data, large uploads each with their own limit) and by path:
 /// two transfers whose paths overlap never run at once. Pause holds new background admissions
-/// while an update drains; foreground reads of an open file are not held by it.
+/// while an update drains; foreground reads of an open file are not held by it. Waiting callers
+/// hold no thread, are admitted in arrival order when they fit, and stop waiting as soon as cancelled.
 /// </summary>
 internal sealed class TransferAdmission
 {
     private readonly object _gate = new();
     private readonly List<Lease> _active = [];
     private int _deletes = 4, _data = 4, _large = 2;
-    private int _waitingDeletes;
+    private readonly List<Waiter> _waiting = [];
     private bool _paused;
 
     internal sealed class Lease : IDisposable
@@ -23,11 +24,20 @@
         public void Dispose()
         {
             if (Interlocked.Exchange(ref _released, 1) != 0) return;
-            lock (_owner._gate) { _owner._active.Remove(this); Monitor.PulseAll(_owner._gate); }
+            lock (_owner._gate) { _owner._active.Remove(this); _owner.AdmitWaiting(); }
         }
     }
 
-    public int WaitingDeletes { get { lock (_gate) return _waitingDeletes; } }
+    private sealed class Waiter(TransferWorkKind kind, string[] paths, bool foreground)
+    {
+        public readonly TransferWorkKind Kind = kind;
+        public readonly string[] Paths = paths;
+        public readonly bool Foreground = foreground;
+        public readonly TaskCompletionSource<Lease> Admitted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public CancellationTokenRegistration Cancellation;
+    }
+
+    public int WaitingDeletes { get { lock (_gate) return _waiting.Count(waiter => waiter.Kind == TransferWorkKind.Delete); } }
 
     /// <summary>
     /// Paused and nothing left running.
@@ -36,35 +46,56 @@
 
     public void SetLimits(int deletes, int data, int large)
     {
-        lock (_gate) { _deletes = Math.Max(1, deletes); _data = Math.Max(1, data); _large = Math.Max(1, large); Monitor.PulseAll(_gate); }
+        lock (_gate) { _deletes = Math.Max(1, deletes); _data = Math.Max(1, data); _large = Math.Max(1, large); AdmitWaiting(); }
     }
 
     public void Pause() { lock (_gate) _paused = true; }
-    public void Resume() { lock (_gate) { _paused = false; Monitor.PulseAll(_gate); } }
+    public void Resume() { lock (_gate) { _paused = false; AdmitWaiting(); } }
 
     public Task<Lease> EnterAsync(TransferWorkKind kind, IReadOnlyList<string> paths, CancellationToken cancellationToken) =>
-        Task.Run(() => Enter(kind, paths.ToArray(), false, cancellationToken), cancellationToken);
+        Enter(kind, paths.ToArray(), false, cancellationToken);
 
     public Task<Lease> EnterOpenFileReadAsync(string path, CancellationToken cancellationToken) =>
-        Task.Run(() => Enter(TransferWorkKind.Foreground, [path], true, cancellationToken), cancellationToken);
+        Enter(TransferWorkKind.Foreground, [path], true, cancellationToken);
 
-    private Lease Enter(TransferWorkKind kind, string[] paths, bool foreground, CancellationToken cancellationToken)
+    private Task<Lease> Enter(TransferWorkKind kind, string[] paths, bool foreground, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<Lease>(cancellationToken);
+        lock (_gate)
+        {
+            if (CanEnter(kind, paths, foreground)) return Task.FromResult(Admit(kind, paths));
+            var waiter = new Waiter(kind, paths, foreground);
+            _waiting.Add(waiter);
+            if (cancellationToken.CanBeCanceled)
+                waiter.Cancellation = cancellationToken.Register(() => Abandon(waiter, cancellationToken));
+            return waiter.Admitted.Task;
+        }
+    }
+
+    private Lease Admit(TransferWorkKind kind, string[] paths)
+    {
+        var lease = new Lease(this, kind, paths);
+        _active.Add(lease);
+        return lease;
+    }
+
+    private void AdmitWaiting()
+    {
+        for (var i = 0; i < _waiting.Count;)
+        {
+            var waiter = _waiting[i];
+            if (!CanEnter(waiter.Kind, waiter.Paths, waiter.Foreground)) { i++; continue; }
+            _waiting.RemoveAt(i);
+            waiter.Cancellation.Unregister();
+            waiter.Admitted.TrySetResult(Admit(waiter.Kind, waiter.Paths));
+        }
+    }
+
+    private void Abandon(Waiter waiter, CancellationToken cancellationToken)
     {
         lock (_gate)
         {
-            if (kind == TransferWorkKind.Delete) _waitingDeletes++;
-            try
-            {
-                while (!CanEnter(kind, paths, foreground))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    Monitor.Wait(_gate, 100);
-                }
-                var lease = new Lease(this, kind, paths);
-                _active.Add(lease);
-                return lease;
-            }
-            finally { if (kind == TransferWorkKind.Delete) _waitingDeletes--; }
+            if (_waiting.Remove(waiter)) waiter.Admitted.TrySetCanceled(cancellationToken);
         }
     }
 
